Drop chances can only be filtered by an exact probability today. Because doubles are compared for strict equality in the database, the only way to get "every item that drops at least 50% of the time" is to load every row and filter in memory. We need the repository to select rows whose chance lies within an inclusive range, with either end optional. The range should work both as a general query and in the dropped-item/slot pair lookup, so drop tables can ignore negligible or overly common chances. A range whose lower end is above its upper end should be rejected rather than silently giving nothing.

The private query builder starts from the whole `DbSet` and adds one `Where` for each non-null argument. For `probability` it adds `entry.Probability == probability.Value`. The comment there already warns that doubles are compared for exact equality, so only the stored value itself matches. That is the only handle on the chance column. A caller who wants "chances of at least 0.5" or "chances below 0.05" has to know every stored value in advance, or pull everything out and filter in memory. The pair lookup has the same limit, because it only ever passes the dropped item and the slot to the builder.

I want inclusive lower and upper bounds on `Probability`, and each bound should be optional, so an open range on either side is possible. Inclusive is the natural reading for chances. A threshold of 0.5 should keep a row stored as exactly 0.5. Inclusive bounds also sidestep the exact-equality trap. A caller who wants one value can still pass the same number as both bounds, and gets the same rows as the equality filter.

The builder is the single place where filters are composed, so the bounds belong there. I append two parameters, `minProbability` and `maxProbability`, defaulting to null, after `probability`. The builder is private. Its only existing positional caller is the obsolete `Query`, which passes six arguments, so those still bind to the same parameters and `Query` behaves exactly as before. Each bound adds its own `Where`, which keeps the "all given filters must hold at once" rule in the summary comment true. I extend that comment to describe the bounds, and I point the exact-equality comment at them as the way to select a range.

I considered adding the bounds to the public `Query` signature instead. But that method is marked obsolete with a request to move query logic elsewhere. It may also be declared on `IBaseItemProbabilityRepository` with its current six parameters, which would probably break the interface implementation. Overloading `Query` is worse: with every parameter optional, `Query()` would be ambiguous between the two overloads. So I add a separate public method, `QueryByProbabilityRange`. It takes the two bounds first, because they are the point of the call, and then the dropped item, slot and base item as optional narrowing arguments. Like the builder, it returns an unexecuted `IQueryable`, so callers can still count, page or project in the database.

For the pair lookup I face the same question. Adding an optional parameter to `GetBaseBaseItemIdLevelAndProbabilityAsKeyValuePairsArray` is risky. A test takes that method as a method group into a `var`. With a new parameter the inferred delegate type would change, and the call sites that go through that delegate would likely stop compiling. An overload with the same name would make the method group ambiguous for `var` inference. So the existing method keeps its exact signature and results. I add a separately named `GetBaseItemIdLevelAndProbabilityPairsInRange` that takes the dropped item, slot and both bounds.

Both pair methods should build pairs identically. So I move the `ToList().Select(...).ToArray()` projection into a private static `ToPairs` helper and call it from both. The materialise-first behaviour the existing summary describes is kept. `ToList` still runs the query before each `BaseItemIdLevel` is constructed in memory, and the pairs come out in the same order and with the same values as today. That summary stays accurate without changes.

Next comes the inverted range. If `minProbability` is 0.8 and `maxProbability` is 0.2, the two `Where` clauses can never both hold, and the query quietly returns nothing. That is almost certainly a caller mistake, and an empty drop table is a bad way to report it. A private `EnsureProbabilityRange` throws `System.ArgumentException` when both bounds are present and the lower is greater than the upper. The file writes `System.Obsolete` and `System.Linq.Expressions` fully qualified rather than importing `System`, so I qualify the exception the same way and need no new using. The check runs at the top of both public range methods. Neither is deferred, so the exception surfaces at the call, not when the query is enumerated.

I deliberately leave the check out of the private builder. The obsolete `Query` never passes bounds, and keeping the builder free of exceptions means nothing about the existing paths changes. Equal bounds are allowed, since they are a legitimate single-value range. NaN bounds are not rejected: `>` with NaN is false, so the check passes, and the database comparison then treats NaN as greater than every other chance, so a NaN upper bound matches every row. That is consistent with how the exact-equality filter already treats odd inputs, and I don't think it is worth special casing.

Here is an example with rows like those the tests create: dropped item 5 with slot 1, item 7, value "1", chance 0.2, and slot 2, item 8, value "2", chance 0.8. Today, asking the pair lookup for dropped item 5 with a null slot returns both pairs, (7,"1")→0.2 and (8,"2")→0.8. There is no way to keep only the common drop without knowing it is exactly 0.8. With the new lookup, dropped item 5, null slot and `minProbability` 0.5 return only (8,"2")→0.8. With `maxProbability` 0.5 instead, they return only (7,"1")→0.2. With both bounds at 0.2 they return the 0.2 pair, the same as the equality filter would. `QueryByProbabilityRange(0.5, null, dropedBaseItemId: 5)` selects just the item 8 row. `QueryByProbabilityRange(0.8, 0.2)` throws before any query is built.

Everything else in the class is unaffected. `Create`, `CreateDefault`, `CreateOrUpdate`, `CreateOrUpdateAsync` and `ByPk` do not touch the builder. The existing `Query` calls pass no bounds, so they see the same filters they see now. For instance, `Query(value: "1", probability: 0.8)` is still empty, and `Query(dropedBaseItemId: 5, slot: 2)` still yields the single item 8 row.

Tests should pin down the inclusive edges: a row at exactly the lower bound and one at exactly the upper bound are both kept. They should check that a null bound leaves that side open, and that range filters combine with dropped item and slot rather than replacing them. One case with rows in two dropped items should confirm the range does not leak across items. They should also assert the `ArgumentException` for an inverted range from both public methods, and that the existing pair lookup still returns both pairs for dropped item 5 with a null slot.

I also want to check whether `IBaseItemProbabilityRepository` should expose the two new methods. Callers that depend on the interface rather than the concrete class would probably want them. That is a separate file, though, and the class compiles and works without it, so I leave it for a follow-up once the shape here settles.

@@ -90,14 +90,18 @@
         /// <summary>
         /// Starts from the whole DbSet and adds one Where for each non-null argument, so all given
         /// filters must hold at once, and no arguments match every row. Example: dropedBaseItemId 5
-        /// and slot 2 select only rows with both values. The query is only built here, not run.
+        /// and slot 2 select only rows with both values. minProbability and maxProbability are
+        /// inclusive bounds on Probability, and either may be left out for an open range. The query
+        /// is only built here, not run.
         /// </summary>
         private IQueryable<BaseItemProbability> QueryInternal(int? id = null,
                                                               int? dropedBaseItemId = null,
                                                               short? slot = null,
                                                               int? baseItemId = null,
                                                               string value = null,
-                                                              double? probability = null)
+                                                              double? probability = null,
+                                                              double? minProbability = null,
+                                                              double? maxProbability = null)
         {
             var databaseStatement = DbSet as IQueryable<BaseItemProbability>;
             if (id != null)
@@ -125,8 +129,16 @@
             if (probability != null)
             {
                 // Doubles are compared for exact equality in the database, so only the stored
-                // value itself matches.
+                // value itself matches. Use the bounds below to select a range of chances.
                 databaseStatement = databaseStatement.Where(entry => entry.Probability == probability.Value);
+            }
+            if (minProbability != null)
+            {
+                databaseStatement = databaseStatement.Where(entry => entry.Probability >= minProbability.Value);
+            }
+            if (maxProbability != null)
+            {
+                databaseStatement = databaseStatement.Where(entry => entry.Probability <= maxProbability.Value);
             }
 
             return databaseStatement;
@@ -144,6 +156,27 @@
         }
 
         /// <summary>
+        /// Selects rows whose Probability lies between minProbability and maxProbability, both
+        /// inclusive; a null bound leaves that side open. The optional arguments narrow the rows in
+        /// the same way as Query. Example: rows with chances 0.2 and 0.8 and minProbability 0.5
+        /// select only the 0.8 row. Throws when both bounds are given and minProbability is greater
+        /// than maxProbability.
+        /// </summary>
+        public IQueryable<BaseItemProbability> QueryByProbabilityRange(double? minProbability,
+                                                                      double? maxProbability,
+                                                                      int? dropedBaseItemId = null,
+                                                                      short? slot = null,
+                                                                      int? baseItemId = null)
+        {
+            EnsureProbabilityRange(minProbability, maxProbability);
+            return QueryInternal(dropedBaseItemId: dropedBaseItemId,
+                                 slot: slot,
+                                 baseItemId: baseItemId,
+                                 minProbability: minProbability,
+                                 maxProbability: maxProbability);
+        }
+
+        /// <summary>
         /// The base class uses this expression to match one entity by its key.
         /// </summary>
         protected override System.Linq.Expressions.Expression<System.Func<BaseItemProbability, bool>> ByPk(int id)
@@ -160,14 +193,49 @@
         public KeyValuePair<BaseItemIdLevel, double>[] GetBaseBaseItemIdLevelAndProbabilityAsKeyValuePairsArray(int droppedBaseItemId,
             short? slot)
         {
-            return QueryInternal(dropedBaseItemId: droppedBaseItemId, slot: slot)
+            return ToPairs(QueryInternal(dropedBaseItemId: droppedBaseItemId, slot: slot));
+        }
+
+        /// <summary>
+        /// Same pairs as GetBaseBaseItemIdLevelAndProbabilityAsKeyValuePairsArray, but only for rows
+        /// whose chance lies within the inclusive bounds; a null bound leaves that side open. Example:
+        /// rows (item 7, 0.2) and (item 8, 0.8) with minProbability 0.5 give only the pair for item 8.
+        /// Throws when both bounds are given and minProbability is greater than maxProbability.
+        /// </summary>
+        public KeyValuePair<BaseItemIdLevel, double>[] GetBaseItemIdLevelAndProbabilityPairsInRange(int droppedBaseItemId,
+            short? slot,
+            double? minProbability,
+            double? maxProbability)
+        {
+            EnsureProbabilityRange(minProbability, maxProbability);
+            return ToPairs(QueryInternal(dropedBaseItemId: droppedBaseItemId,
+                                         slot: slot,
+                                         minProbability: minProbability,
+                                         maxProbability: maxProbability));
+        }
+
+        private static void EnsureProbabilityRange(double? minProbability, double? maxProbability)
+        {
+            if (minProbability != null && maxProbability != null && minProbability.Value > maxProbability.Value)
+            {
+                throw new System.ArgumentException("minProbability must not be greater than maxProbability",
+                                                   nameof(minProbability));
+            }
+        }
+
+        /// <summary>
+        /// ToList runs the query first, so each BaseItemIdLevel is built in memory rather than
+        /// translated to SQL.
+        /// </summary>
+        private static KeyValuePair<BaseItemIdLevel, double>[] ToPairs(IQueryable<BaseItemProbability> query)
+        {
+            return query
                 .ToList()
                 .Select(baseItemProbability =>
                     new KeyValuePair<BaseItemIdLevel, double>(
                         new BaseItemIdLevel(baseItemProbability.BaseItemId, baseItemProbability.Value),
                         baseItemProbability.Probability))
                 .ToArray();
-
         }
     }
 }
